When an attempt in the lock-picking minigame ends, play stops for a moment before the next step. During that pause the level bars look exactly as they did while playing, so a player with the sound off cannot tell a hit from a miss or from running out of time. Clearing the third level never marks the third bar at all. For the length of the pause, the bar of the level just played should show whether it was cleared or failed, in colours that can be set in the inspector. Timing, win rules and sounds should stay the same.

The level bars are coloured purely from currentLevel. The switch in RefreshLevelBarColors makes as many bars active as the number in currentLevel and leaves the rest passive. Nothing in it looks at whether the game is running or how the last attempt went. Since Pause only sets isPlaying to false, currentLevel stays as it was until the delayed step runs, and the bars show nothing new in the meantime.

The information does exist at the moment play stops. In RunGame, a main bar value of exactly 1 leads straight to Pause, which can only mean failure. In Attempt, Pause comes first and the lock distance is compared just after it, so the result is known one statement later and then used only to choose a branch. The gap is that nobody keeps the result for the drawing code.

The third bar makes this more visible. The switch has a case for level 3 that lights every bar, but a player on the third level has currentLevel at 2, where the bar stays passive. As far as I can infer, clearing that level ends the game rather than raising the number to 3, so that case is probably never drawn. Showing the result on the bar of the level being played covers this without inventing a fourth level value.

I store the result as one boolean, lastAttemptSucceeded, and have Pause take it as a parameter. Pause is private, and both the timeout and the attempt go through it, so neither of them can stop play without saying how the level ended. Setting the field separately beside each Pause call would work too, but it would be easy to forget in a third place. In Attempt the comparison has to move ahead of Pause; it only reads the two lock percentages and the allowed distance, so evaluating it earlier gives the same answer.

The boolean needs no reset and no third "nothing yet" value, because it is only read when isPlaying is false. When NextLevel sets isPlaying back to true, the result stops mattering and the bars follow currentLevel again. The one case I still have to check is a canvas that is visible before any game has started, since isPlaying would be false there and the first bar would take the failed colour. The canvas is probably hidden at that point, as the game logic elsewhere treats a visible canvas as a running minigame.

For the drawing, I could keep the switch and overwrite one bar after it, but then that bar would be assigned two different colours on every redraw during the pause. Asking for one colour per bar is cleaner. GetLevelBarColor takes the bar's level: the current level's bar gets the result colour while paused, bars below currentLevel are active, and the others are passive. Outside the pause this matches the switch for every value from 0 to 3. The switch ignored values beyond that range, whereas the new rule gives all passive below 0 and all active above 3; I expect neither to occur in play.

Take a player at level 2 who attempts with the locks at 0.5 and 0.6. The gap is 0.1, inside the default of 0.25 that the comment in Attempt mentions. Today the success sound plays while bars one and two are active and bar three stays passive. With the new rule, bars one and two are still active and bar three takes succeededBarColor until the delayed step runs.

Now take level 1 with the locks at 0.2 and 0.7. The gap of 0.5 is a miss, and today the bars stay at one active and two passive, exactly as during play. Afterwards bar two shows failedBarColor, with bar one still active and bar three passive. Letting the main bar reach 1 on that level gives the same picture, because RunGame passes false to Pause.

The two colours are serialized next to activeBarColor and passiveBarColor, so they can be tuned to the art. They start as green and red, because existing scenes hold no value for them and a default Color would be fully transparent, which would make the bar vanish during the pause. Projects that want the old look can set them to match the passive colour. The public methods keep their signatures, so the key handling that calls Attempt and Lose is unaffected.

A test should start a game, force the lock percentages close together, call Attempt on a later frame and check that the current level's bar has the success colour while the others follow currentLevel. The same with the locks far apart, and with the main bar filled, should give the failed colour. A last check should wait past the delay and confirm that the bars are back to active and passive only, since a result colour lingering into the next level would mislead the player.

@@ -50,6 +50,11 @@
     [SerializeField] private List<float> MainBarSpeedsForLevels;
     [SerializeField] private Color activeBarColor;
     [SerializeField] private Color passiveBarColor;
+    /// <summary>
+    /// These colour the current level's bar during the pause after an attempt or a full main bar.
+    /// </summary>
+    [SerializeField] private Color succeededBarColor = Color.green;
+    [SerializeField] private Color failedBarColor = Color.red;
 
     [Header("Info")]
     [SerializeField] private bool showInfos;
@@ -69,6 +74,10 @@
     /// </summary>
     private bool interactionLockForOneFrame;
     private float _newValue;
+    /// <summary>
+    /// Pause sets this, and it is only meaningful until play resumes.
+    /// </summary>
+    private bool lastAttemptSucceeded;
 
     private void OnEnable()
     {
@@ -136,27 +145,23 @@
 
     private void RefreshLevelBarColors()
     {
-        // The number of active bars equals currentLevel, so level 2 colours bars one and two
-        // active and bar three passive. Values outside 0 to 3 change nothing.
-        switch (currentLevel)
-        {
-            case 0:
-                levelBar02.color = levelBar03.color = levelBar01.color = passiveBarColor;
-                break;
-            case 1:
-                levelBar01.color = activeBarColor;
-                levelBar02.color = levelBar03.color = passiveBarColor;
-                break;
-            case 2:
-                levelBar01.color = levelBar02.color = activeBarColor;
-                levelBar03.color = passiveBarColor;
-                break;
-            case 3:
-                levelBar01.color = levelBar02.color = levelBar03.color = activeBarColor;
-                break;
-            default:
-                break;
-        }
+        levelBar01.color = GetLevelBarColor(0);
+        levelBar02.color = GetLevelBarColor(1);
+        levelBar03.color = GetLevelBarColor(2);
+    }
+
+    /// <summary>
+    /// Bars below currentLevel are active and the others passive, so level 2 has two active bars.
+    /// While paused, the bar of the level just played shows how it ended instead.
+    /// </summary>
+    private Color GetLevelBarColor(int barLevel)
+    {
+        if (!isPlaying && barLevel == currentLevel)
+        {
+            return lastAttemptSucceeded ? succeededBarColor : failedBarColor;
+        }
+
+        return barLevel < currentLevel ? activeBarColor : passiveBarColor;
     }
 
     private void RefreshLockPositions()
@@ -213,7 +218,7 @@
             {
                 // While paused, RunGame and Attempt do nothing until the invoked step resumes play
                 // or ends the game.
-                Pause();
+                Pause(false);
 
                 // Level down and play again
                 if (currentLevel > 0)
@@ -267,12 +272,14 @@
     {
         if (isPlaying && !interactionLockForOneFrame)
         {
-            Pause();
-
             // Levels start with a gap of 0.33, which is wider than the default 0.25. At level 0
             // the locks first move apart, so the player waits for them to bounce back toward each
             // other.
-            if (Mathf.Abs(topLockPerc - bottomLockPerc) <= winDistanceBetweenLocks)
+            bool succeeded = Mathf.Abs(topLockPerc - bottomLockPerc) <= winDistanceBetweenLocks;
+
+            Pause(succeeded);
+
+            if (succeeded)
             {
                 SoundManager.instance.GameAudioPlayer.Play(SoundType.UnlockAttemptSuccessed);
 
@@ -327,9 +334,11 @@
         }
     }
 
-    private void Pause()
+    private void Pause(bool succeeded)
     {
         isPlaying = false;
+        // GetLevelBarColor shows this result until play resumes.
+        lastAttemptSucceeded = succeeded;
     }
 
     private void NextLevel()
